Administrators can only run or stop the API service. During database maintenance, for example, there is no way to hold it still for a few minutes: every request is processed and API events keep firing, and stopping the service leaves clients with a dead port instead of an answer.

Please let the service be paused and continued through the normal Windows service controls. While it is paused, requests should get a prompt 503 reply with a readable message, and no events should fire. Pausing should give work in progress up to 20 seconds to finish. Behaviour while running must not change.

The service has two sources of work. HttpListenerApiCallback takes each request from the listener and processes it, and the ODThread created with an interval of 1000 calls ODApi.ApiEvents.FireDbEventsWorker over and over. Neither has a condition that could hold it back, so as long as the service runs, both are active.

ServiceBase already offers the control I need. When CanPauseAndContinue is true, Windows enables the pause and continue commands and ServiceBase calls OnPause and OnContinue. The property is false by default, and the constructor only calls InitializeComponent and stores the logger. InitializeComponent probably leaves the property alone, and setting it to true afterwards is right in either case. It has to be set before the service starts, so the constructor is the correct place.

The simplest pause would be to stop the HttpListener and start it again on continue. I decide against that, because clients would then see a refused connection, which looks exactly like a crashed or uninstalled service. A 503 tells them that the service is there and that a later attempt makes sense. Keeping the listener open also avoids having to open the port a second time, which could fail at the moment of continuing.

For the events I could quit _odThread on pause and call BeginApiEventsThread again on continue. That carries a risk: if the old thread is still inside a long run when the new one starts, two workers could fire events at the same time. It is safer to let the thread keep ticking and have each tick skip its work while the service is paused. An idle tick costs one lock and one comparison.

Setting a flag alone is not enough. If someone pauses the service in order to work on the database, Paused should mean that the service has really come to rest. A request accepted just before the pause, or an event run that has just begun, would still be using the database when the status changes. So I count the work in progress, and OnPause waits for the count to reach zero.

The check of the flag and the increment of the count must happen under the same lock. Otherwise a request could see that the service is not paused, OnPause could then set the flag and find a count of zero, and the request would start afterwards. I put both steps into one method, TryDoWork, which takes an Action, returns false when paused, and otherwise runs the action and decrements the count in a finally block. The action itself runs outside the lock, so a request and an event run can still overlap as they do now.

The finally block also matters for errors. An exception from FireDbEventsWorker still passes out of the lambda to the handler registered with AddExceptionHandler, and the count still goes down. The same is true of an exception that leaves the request processing. Without this, a single failure would make every later pause wait for its full limit.

The wait needs a limit, because a hung request must not block the service control forever. I choose 20 seconds and ask ServiceBase for 25 seconds through RequestAdditionalTime, so that Windows expects the delay. OnPause waits with Monitor.Wait in a loop and works out the remaining time from a fixed end time, so a wake-up that leaves the count above zero does not restart the 20 seconds. If work remains at the limit, the service still becomes paused and an error is logged with the number of items that are left.

The callback needs some rearranging. At present it calls EndGetContext, reads the middle tier key, processes the request, writes the response and finally calls BeginGetContext for the next request. I move the part between EndGetContext and BeginGetContext into a method of its own, so that the pause check comes before the first PrefC.GetString call. BeginGetContext must be called on both paths; if the refusing path skipped it, the listener would answer one request while paused and then go silent, even after continuing.

The refusal should look like the service's other errors. When processing fails today, the code builds an ODApi.ApiReturnResult with ServerError and a message, and sends its ResourceSerialized as the body. I build the paused body the same way, so clients can read it like any other error body. I set the status to HttpStatusCode.ServiceUnavailable directly, because I cannot be sure that ODApi.ReturnStatusCode has a matching member. Both kinds of reply then share one method that sets the status, encodes the body as UTF-8 and writes it as application/json. For a normal request this produces the same status, length, content type and bytes as the present lines do.

Sending a refusal can fail too, for instance when the client has already disconnected. That exception must not escape from the callback, because BeginGetContext would then never be reached. RefuseApiRequest therefore catches it and logs it, just as errors in handling a request are already caught and logged.

Take a request that arrives during maintenance. Under the present lines it goes straight on to the middle tier key and the processing, whatever the administrator is doing with the database. Under the new lines, with _isPaused true, TryDoWork returns false, the client receives status 503 with the message "API Service is paused." in the body, and the callback asks for the next request. After OnContinue sets _isPaused back to false, the same request is processed normally.

Now take a pause during a request that still needs 3 seconds, with no event run active. _countWorkInProgress is 1, so OnPause sets the flag and waits; after about 3 seconds the count drops to 0, PulseAll wakes the wait, and the service becomes paused with that client having its full answer. If the request needs 45 seconds instead, OnPause gives up after 20 seconds and logs that 1 item is still in progress. The request is not cut off, and it lowers the count when it ends. A client that sends another request in the meantime gets its 503 only after that long request ends, because the callback takes requests one after another.

The constructor keeps its signature, so the program's entry point, which passes a LogWriter to it and hands the service to ServiceBase.Run, needs no change. Tests should pin down that a paused service answers 503 without processing the request and answers a second request as well, that no event run starts while it is paused, that OnPause returns only after running work ends or the limit passes, and that both requests and events resume after OnContinue. One more test should let the work throw and then check that a following pause does not wait, since that is the easiest part to break later.

@@ -18,6 +18,14 @@
 		private static HttpListener _httpListenerApi;
 		///<summary>Thread that fires off API events.</summary>
 		private static ODThread _odThread=null;
+		///<summary>Longest time in seconds that pausing the service waits for work already in progress.</summary>
+		private const int PAUSE_WAIT_SECONDS=20;
+		///<summary>Guards _isPaused and _countWorkInProgress.</summary>
+		private readonly object _lockWork=new object();
+		///<summary>True while the service is paused.</summary>
+		private bool _isPaused;
+		///<summary>Number of API requests and event runs that are currently being processed.</summary>
+		private int _countWorkInProgress;
 		///<summary>True once the database connection has been set successfully.</summary>
 		private bool _isDbInitialized;
 		///<summary>Logger used by this service.</summary>
@@ -26,6 +34,7 @@
 		public APIService(IWriteLine log) {
 			InitializeComponent();
 			_log=log;
+			CanPauseAndContinue=true;//Must be set before the service starts.
 		}
 
 		protected override void OnStart(string[] args) {
@@ -60,6 +69,14 @@
 
 		private void HttpListenerApiCallback(IAsyncResult iAsyncResult) {
 			HttpListenerContext context=_httpListenerApi.EndGetContext(iAsyncResult);
+			if(!TryDoWork(() => ProcessApiRequest(context))) {
+				RefuseApiRequest(context);
+			}
+			_httpListenerApi.BeginGetContext(new AsyncCallback(HttpListenerApiCallback),_httpListenerApi);//Prepare for next
+		}
+
+		///<summary>Passes the request on to the API and sends the result back to the client.</summary>
+		private void ProcessApiRequest(HttpListenerContext context) {
 			HttpListenerRequest request=context.Request;
 			string middleTierKey=PrefC.GetString(PrefName.ApiServiceMiddleTierKey);
 			ODApi.ApiRequest apiRequest=null;
@@ -79,20 +96,33 @@
 					returnData=new ODApi.ApiReturnResult(ODApi.ReturnStatusCode.ServerError,"API Service. Unable to process request.","","");
 					_log.WriteLine("Unable to process request. "+ex.Message,LogLevel.Error);
 				}
-				HttpListenerResponse response=context.Response;
-				response.StatusCode=(int)returnData.GetHttpStatusCode();
-				string responseString=returnData.ResourceSerialized;
-				byte[] buffer=Encoding.UTF8.GetBytes(responseString);
-				response.ContentLength64=buffer.Length;
-				response.ContentType="application/json";
-				Stream output=response.OutputStream;
-				output.Write(buffer,0,buffer.Length);
-				output.Close();
+				WriteJsonResponse(context.Response,(int)returnData.GetHttpStatusCode(),returnData.ResourceSerialized);
 			}
 			catch(Exception e) {
 				_log.WriteLine("Error handling API request. "+e.Message,LogLevel.Error);
 			}
-			_httpListenerApi.BeginGetContext(new AsyncCallback(HttpListenerApiCallback),_httpListenerApi);//Prepare for next
+		}
+
+		///<summary>Tells the client that the service is paused, without processing the request.</summary>
+		private void RefuseApiRequest(HttpListenerContext context) {
+			try {
+				ODApi.ApiReturnResult returnData=new ODApi.ApiReturnResult(ODApi.ReturnStatusCode.ServerError,"API Service is paused.","","");
+				WriteJsonResponse(context.Response,(int)HttpStatusCode.ServiceUnavailable,returnData.ResourceSerialized);
+			}
+			catch(Exception e) {
+				_log.WriteLine("Error refusing API request while paused. "+e.Message,LogLevel.Error);
+			}
+		}
+
+		///<summary>Sends the given status code and JSON body to the client and closes the response.</summary>
+		private void WriteJsonResponse(HttpListenerResponse response,int statusCode,string responseString) {
+			response.StatusCode=statusCode;
+			byte[] buffer=Encoding.UTF8.GetBytes(responseString);
+			response.ContentLength64=buffer.Length;
+			response.ContentType="application/json";
+			Stream output=response.OutputStream;
+			output.Write(buffer,0,buffer.Length);
+			output.Close();
 		}
 
 		protected override void OnStop() {
@@ -100,6 +130,56 @@
 			if(_odThread!=null) {
 				_odThread.QuitAsync();
 			}
+		}
+
+		///<summary>Holds back new API requests and events, then waits a limited time for work already in progress.</summary>
+		protected override void OnPause() {
+			_log.WriteLine("Pausing API Service.",LogLevel.Info);
+			RequestAdditionalTime((PAUSE_WAIT_SECONDS+5)*1000);
+			DateTime dateTimeLimit=DateTime.UtcNow.AddSeconds(PAUSE_WAIT_SECONDS);
+			int countRemaining;
+			lock(_lockWork) {
+				_isPaused=true;
+				while(_countWorkInProgress>0) {
+					TimeSpan timeLeft=dateTimeLimit-DateTime.UtcNow;
+					if(timeLeft<=TimeSpan.Zero) {
+						break;
+					}
+					Monitor.Wait(_lockWork,timeLeft);
+				}
+				countRemaining=_countWorkInProgress;
+			}
+			if(countRemaining>0) {
+				_log.WriteLine("API Service paused with work still in progress. Items remaining: "+countRemaining+".",LogLevel.Error);
+			}
+		}
+
+		///<summary>Resumes processing API requests and firing API events after a pause.</summary>
+		protected override void OnContinue() {
+			lock(_lockWork) {
+				_isPaused=false;
+			}
+			_log.WriteLine("Continuing API Service.",LogLevel.Info);
+		}
+
+		///<summary>Runs the work and returns true, or returns false without running it when the service is paused.</summary>
+		private bool TryDoWork(Action work) {
+			lock(_lockWork) {
+				if(_isPaused) {
+					return false;
+				}
+				_countWorkInProgress++;
+			}
+			try {
+				work();
+			}
+			finally {
+				lock(_lockWork) {
+					_countWorkInProgress--;
+					Monitor.PulseAll(_lockWork);//OnPause may be waiting for this work.
+				}
+			}
+			return true;
 		}
 
 		///<summary>Initializes the program and sets the database connection from the QuareViaConfig.xml file.</summary>
@@ -175,7 +255,7 @@
 		///<summary>Sets up the API events thread for firing off API events.</summary>
 		private void BeginApiEventsThread() {
 			_odThread=new ODThread(1000,(o) => {
-				ODApi.ApiEvents.FireDbEventsWorker();
+				TryDoWork(() => ODApi.ApiEvents.FireDbEventsWorker());//Skipped while the service is paused.
 			});
 			_odThread.AddExceptionHandler((e) => { e.DoNothing(); });
 			_odThread.GroupName="API Events";
